The address component checks take a start index and a length on trust. When that span runs past the end of the values, or starts before them, IsValid and IsForceValid still put it to the concrete rules, and ContainsComponent still offers such spans to its predicate. A rule may then fail with an index error, or accept a component that is not there. A span outside the values should simply count as not valid, strictly or forced, and ContainsComponent should search only the part of its range that exists. Results for spans inside the values must stay the same.

The two public checks, IsValid and IsForceValid, hand values, startIndex and length straight to GetIsValid and, for the forced case, to GetIsForceValid. Nothing compares the span with values.Length first. ContainsComponent has the same gap: its outer loop runs to startIndex + length and its inner loop allows spans up to startIndex + length - currentIndex, so both bounds come from the arguments alone. If the requested range is longer than what is left in the array, the predicate is asked about strings that do not exist.

What happens next depends on the rule. One that reads every element of its span throws an IndexOutOfRangeException. One that looks only at the first element, or only at the span length, may answer true for a component that is partly missing, which is worse because nothing fails visibly. Neither is a useful answer to whether a span is valid. ComponentContext settles a length of zero itself and passes any other startIndex and length on unchanged, so it adds no protection for spans that are too long. Whether the surrounding decoding ever asks for one still has to be checked, but the answer should not depend on that.

The example in the loop comment shows it well. With startIndex 2 and length 3 on an array of four values, and a predicate that accepts nothing, the present loops try lengths 1 to 3 at index 2, lengths 1 and 2 at index 3, and length 1 at index 4. That is six calls, and three of them reach for values[4], which is not there. With the end limited to values.Length, index 2 gets lengths 1 and 2 and index 3 gets length 1. Those are exactly the three spans that exist. With five values or more, the limit changes nothing and all six spans are still tried in the same order.

For IsValid, take three values, startIndex 1 and length 3. Today GetIsValid is called and has to cope with a span whose last index would be 3. Under the new condition 1 is compared with 3 - 3, which is 0, so the result is false and the rule is never called. The neighbouring case, startIndex 1 and length 2, compares 1 with 1 and goes through to the rule as before. IsForceValid needs the same test ahead of both checks, since otherwise a strict rejection would only pass the impossible span on to GetIsForceValid. Forcing is meant for doubtful values, not absent ones.

I could leave the bounds to each subclass, but then every rule repeats the same arithmetic and any one of them can forget it. Throwing an ArgumentOutOfRangeException would also be consistent, yet these methods answer yes or no about candidate spans, so false fits better. ContainsComponent is different: its range is only where to look, so I narrow it rather than reject it. A component that lies wholly inside the existing part is still found, even if the requested range extends further.

A few edges need care. A negative startIndex is refused by the checks, while the search begins at 0 and keeps the requested end. A negative length now gives false from the checks; the search already finds nothing for it. A zero length at a valid position, including just past the last value, still reaches the concrete rule through IsValid, so I do not quietly decide that case here. Comparing startIndex with values.Length - length, after ruling out a negative length, also avoids the overflow that adding startIndex and a huge length could cause. The array's Length is now read up front, so a null array fails there instead of inside a rule; I see no reason to support one.

The comments need to follow, because the loop comment states the old bound and the class and method descriptions should mention the new limits. A test should use a small concrete decoder that records the spans it receives. It should pin the four-value search to three calls, the five-value search to six, a span ending exactly at the last value as passed on, and one a single position longer as false from both public checks with neither rule called.

@@ -1,8 +1,10 @@
 /*
  * Base for per-component rules. Subclasses supply strict validity, forced validity and
  * normalization, and public wrappers expose these to ComponentContext. IsForceValid calls the
- * forced check only when the strict check rejects the span. ContainsComponent helps subclasses
- * search a range for any sub-span the predicate accepts.
+ * forced check only when the strict check rejects the span. Both public checks reject a span that
+ * does not lie within the values before any subclass rule is asked. ContainsComponent helps
+ * subclasses search a range for any sub-span the predicate accepts, leaving out positions that
+ * lie outside the values.
  */
 using System;
 
@@ -16,19 +18,23 @@
 
         /// <summary>
         /// Tries start positions in ascending order and, at each one, span lengths from shortest to
-        /// longest, stopping at the first accepted span. A length of zero returns false without
-        /// calling the predicate.
+        /// longest, stopping at the first accepted span. Only the part of the range that lies within
+        /// the values is searched. If that part is empty, as with a length of zero, the result is
+        /// false and the predicate is not called.
         /// </summary>
         protected static bool ContainsComponent(Func<string[], int, int, bool> isValidPredicate, string[] values, int startIndex, int length)
         {
             var result = false;
-            for (var currentIndex = startIndex; currentIndex < startIndex + length; currentIndex++)
+            var firstIndex = Math.Max(startIndex, 0);
+            var endIndex = Math.Min(startIndex + length, values.Length);
+            for (var currentIndex = firstIndex; currentIndex < endIndex; currentIndex++)
             {
                 var spanLength = 1;
-                // The bound is startIndex + length - currentIndex, so every span that ends
-                // within the range is tried, e.g. startIndex 2 and length 3 try spans of
-                // length 1 to 3 at index 2.
-                while (spanLength <= startIndex + length - currentIndex)
+                // The bound is endIndex - currentIndex, so every span that ends within the
+                // searched part is tried, e.g. startIndex 2 and length 3 try spans of length
+                // 1 to 3 at index 2 if there are at least five values, but only 1 to 2 if
+                // there are four.
+                while (spanLength <= endIndex - currentIndex)
                 {
                     if (isValidPredicate(values, currentIndex, spanLength))
                     {
@@ -43,15 +49,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the span lies completely within the values. An empty span does so at every
+        /// position up to and including the end.
+        /// </summary>
+        private static bool IsWithinValues(string[] values, int startIndex, int length)
+        {
+            return startIndex >= 0 && length >= 0 && startIndex <= values.Length - length;
+        }
+
         public bool IsForceValid(ComponentContext<TComponent> context, string[] values, int startIndex, int length)
         {
+            // Missing values cannot be forced, so neither check is asked about them.
+            if (!IsWithinValues(values, startIndex, length))
+                return false;
             // The || short-circuits, so GetIsForceValid runs only when GetIsValid returns false.
             return GetIsValid(context, values, startIndex, length) || GetIsForceValid(context, values, startIndex, length);
         }
 
         public bool IsValid(ComponentContext<TComponent> context, string[] values, int startIndex, int length)
         {
-            return GetIsValid(context, values, startIndex, length);
+            return IsWithinValues(values, startIndex, length) && GetIsValid(context, values, startIndex, length);
         }
 
         public string NormalizeValues(ComponentContext<TComponent> context, string[] values)
